Teleporting with F ignores level geometry. The player is moved the full aim distance in one step, so a dash goes straight through walls and crushable blocks and can leave the player stuck inside a solid object. The hover cube shows the raw aim point, which says nothing about whether the player can actually get there.

The teleport should respect what is in the way. It should stop just short of the first solid obstacle along its path, and do nothing when there is no room at all. The preview should show where the player will really land and make it visible when the dash is cut short.

Right now the teleport is a blind position write. While F is held, the hover cube is placed at transform.position plus transform.forward times teleDistance plus transform.right times scroll times scrollScale. When F is released, the CharacterController is disabled, the same offset is added to its transform, and the controller is enabled again. Nothing asks the physics scene what lies between the two points. Disabling the controller is exactly what turns off its collision response, so the player can end up anywhere, including inside a wall or halfway into a block. The preview is also misleading: it always sits at the raw aim point even when that point is buried in geometry.

Take a concrete case with teleDistance at 5, scroll at 0 and a wall whose face is 2 units in front of the capsule surface. Today the player jumps 5 units forward, straight through the wall, and lands either behind it or inside it depending on its thickness. What I want is a jump of a little under 2 units that ends against the wall face, with the preview cube standing there instead of on the far side.

I considered a few ways to fix this. The cheapest is an overlap check at the destination that refuses the teleport when the landing spot is occupied. That stops the player ending up inside things, but a thin wall can still be passed straight through. A raycast along the centre line is also cheap, but the player has volume, so a ray slips past a corner that the capsule would clip. The right tool is a sweep of the controller's own capsule along the teleport offset, using Physics.CapsuleCastAll. That tests exactly the shape that will occupy the space, over the whole path, and gives me the distance to the first obstacle.

I use the All variant rather than the single CapsuleCast on purpose. It lets me skip colliders that should never stop a dash. The obvious ones are the player's own collider and its children. The four crush sensors are probably parented to the player, given how the round setup builds them with the player object as parent. The hover cube also has to be skipped: it sits at the aim point and may carry a collider, and without this rule it would block its own preview. Fired projectiles live under projectileContainer and should not block either. One small predicate handles all three with Transform.IsChildOf and a direct comparison with hoverCube. Trigger colliders are excluded by passing QueryTriggerInteraction.Ignore. The layer mask is a public LayerMask field that defaults to everything, so a level can later opt layers out without touching the code.

The All variant has one quirk. Colliders the capsule already overlaps at the start come back with a distance of zero and no useful point or normal. Where the player stands near a crushable block, the capsule may touch a neighbour. If I took those zero hits at face value, a block touching the player's back would stop a forward dash, which is wrong. For zero-distance hits I therefore take Collider.ClosestPoint from the capsule centre. The hit counts only when that point lies ahead along the teleport direction, meaning its dot product with the direction is positive. If the centre is inside the collider, ClosestPoint returns the centre itself, the dot product is zero, and the hit is skipped. That is acceptable, because the player is already stuck at that point and blocking the teleport would not help. Non-convex mesh colliders probably do not support ClosestPoint well, but level blocks here look like boxes, so I accept that limit.

The capsule geometry comes from the controller itself. The centre is transform.TransformPoint(controller.center). The two sphere centres lie half the height minus the radius above and below it, clamped at zero so a controller shorter than its diameter degenerates to a sphere. The radius is controller.radius. I do not scale the radius by the transform's scale, because the player is probably unscaled. If that ever changes, the sweep becomes slightly too thin or too fat, but the behaviour stays sensible.

When something is in the way, the player should not end up touching it exactly, or the next controller Move starts in contact and depenetration may push in odd directions. So I keep a small public teleSkin, defaulting to 0.05, and stop that far short of the hit. In the wall example, the hit distance is 2, so the travel is 1.95 units and the destination is transform.position plus the unit direction times 1.95. When nothing is hit, travel stays the full offset length. I leave the skin out of that case on purpose, so an unobstructed teleport still lands exactly where it does today. Players who never dash toward geometry see no difference.

There is also the case of no room at all: a wall flush in front of the player, or an offset shorter than the skin. The resolved travel is then zero or negative, and the right answer is to not move the player, not to nudge them backwards. The resolver returns false in that case. The release handler then skips the position write and logs "dash blocked", next to the existing "dash" log, so the two outcomes can be told apart in the console. A zero offset, which happens when teleDistance is 0 and nothing has been scrolled, also counts as blocked. Today that teleport is a no-op, so nothing observable changes apart from the log line.

The preview and the release must agree on the destination, otherwise the cube lies. I move the offset arithmetic into one small helper that both places call, and I run the same resolver in both. On the release frame GetKey is already false, so the preview branch does not run, and the release branch resolves again from the same scroll value. The scroll is only reset on a new F press, so both branches see the same offset. The existing comments about the release frame and about disabling the controller around the write stay true.

For the preview, the cube now goes to the resolved destination rather than the raw aim point. It is hidden when the resolver says there is no room, so the cube appears only when releasing F would actually move the player. To show a shortened dash, the resolver also reports through an out parameter whether anything cut the sweep short. The preview then tints the cube's material with one of two public colours: cyan by default for a clear path and orange for a shortened one. This replaces whatever colour the cube's material had before. The random rotation each frame stays, applied only while the cube is shown. Using material creates a per-renderer instance, which is fine for a single preview object.

Nothing callers depend on changes. currNumJumps, playerLost and the public GameObject fields keep their names and meaning. The jump and gravity code is untouched, so the jump counts the round tests check are unaffected. The new fields are plain public fields with initialisers rather than settings entries. The round setup builds the player from code and does not set them, so they take their defaults, and no stored settings key is added or read.

A test should pin down the three outcomes. With an empty scene in front of the player, releasing F should move the player by exactly the aim offset, as today. With a box collider placed across the path, the player should end up teleSkin short of the box face along the teleport direction and never inside it. With a box flush against the capsule in front, the position should not change at all. A fourth case worth covering puts a box flush behind the player: a forward teleport must still go the full distance, which proves the zero-distance filtering works. Each assertion compares positions after one Update with the F release, allowing a small tolerance for the skin.

@@ -35,6 +35,12 @@
     public bool enableTele;
     public bool enableScroll;
     public bool jumpInAir;
+    // Layers that can stop a teleport, how far short of an obstacle a stopped teleport ends, and
+    // the preview colours for a clear and a shortened teleport.
+    public LayerMask teleBlockMask = ~0;
+    public float teleSkin = 0.05f;
+    public Color teleClearColor = Color.cyan;
+    public Color teleBlockedColor = new Color(1.0f, 0.5f, 0.0f);
     public GameObject scoreController;
 
     List<GameObject> currentCollisions = new List<GameObject>();
@@ -106,10 +112,23 @@
                 scroll += Input.GetAxis("Mouse ScrollWheel");
             }
             
-            hoverCube.transform.position = transform.position + (transform.forward * teleDistance + transform.right * scroll * scrollScale);
-
-            hoverCube.GetComponent<MeshRenderer>().enabled = true;
-            hoverCube.transform.rotation = UnityEngine.Random.rotation; ;
+            // The preview sits where the teleport will really end, not at the raw aim point, and
+            // disappears when there is no room to move at all.
+            Vector3 teleTarget;
+            bool teleShortened;
+            if (ResolveTeleport(TeleportOffset(), out teleTarget, out teleShortened))
+            {
+                hoverCube.transform.position = teleTarget;
+
+                MeshRenderer hoverRenderer = hoverCube.GetComponent<MeshRenderer>();
+                hoverRenderer.enabled = true;
+                hoverRenderer.material.color = teleShortened ? teleBlockedColor : teleClearColor;
+                hoverCube.transform.rotation = UnityEngine.Random.rotation; ;
+            }
+            else
+            {
+                hoverCube.GetComponent<MeshRenderer>().enabled = false;
+            }
 
         }
         else
@@ -121,15 +140,24 @@
         // frame the teleport happens.
         if (Input.GetKeyUp(KeyCode.F) && enableTele)
         {
-            Debug.Log("dash");
-            Debug.Log(transform.position);
-            // The CharacterController is disabled around the direct position write so it does not
-            // override the moved transform.
-            controller.enabled = false;
-            
-            controller.transform.position = controller.transform.position + (transform.forward * teleDistance + transform.right * scroll * scrollScale);
-
-            controller.enabled = true;
+            Vector3 teleTarget;
+            bool teleShortened;
+            if (ResolveTeleport(TeleportOffset(), out teleTarget, out teleShortened))
+            {
+                Debug.Log("dash");
+                Debug.Log(transform.position);
+                // The CharacterController is disabled around the direct position write so it does not
+                // override the moved transform.
+                controller.enabled = false;
+
+                controller.transform.position = teleTarget;
+
+                controller.enabled = true;
+            }
+            else
+            {
+                Debug.Log("dash blocked");
+            }
         }
 
 
@@ -215,5 +243,76 @@
         StartCoroutine(camera.GetComponent<CameraController>().PauseCamera());
     }
 
+    // The raw teleport offset from the current aim: teleDistance straight ahead plus the scrolled
+    // sideways shift.
+    Vector3 TeleportOffset()
+    {
+        return transform.forward * teleDistance + transform.right * scroll * scrollScale;
+    }
+
+    // Works out where a teleport along offset really ends. The controller's capsule is swept along
+    // the offset and stops teleSkin short of the first solid collider in the way, so the player can
+    // no longer pass through walls or end up inside them. shortened tells whether anything was in
+    // the way. Returns false when there is no room to move at all.
+    bool ResolveTeleport(Vector3 offset, out Vector3 destination, out bool shortened)
+    {
+        destination = transform.position;
+        shortened = false;
+        float distance = offset.magnitude;
+        if (distance <= teleSkin)
+        {
+            return false;
+        }
+        Vector3 direction = offset / distance;
+
+        Vector3 center = transform.TransformPoint(controller.center);
+        float halfSegment = Mathf.Max(controller.height * 0.5f - controller.radius, 0.0f);
+        Vector3 capsuleTop = center + Vector3.up * halfSegment;
+        Vector3 capsuleBottom = center - Vector3.up * halfSegment;
+
+        RaycastHit[] hits = Physics.CapsuleCastAll(capsuleTop, capsuleBottom, controller.radius, direction, distance, teleBlockMask, QueryTriggerInteraction.Ignore);
+        float allowed = distance;
+        foreach (RaycastHit hit in hits)
+        {
+            if (IgnoredByTeleport(hit.collider))
+            {
+                continue;
+            }
+            if (hit.distance <= 0.0f)
+            {
+                // Colliders the capsule already touches come back with no distance. They only
+                // block the teleport when they lie ahead of the player, not beside or behind.
+                Vector3 toCollider = hit.collider.ClosestPoint(center) - center;
+                if (Vector3.Dot(toCollider, direction) <= 0.0f)
+                {
+                    continue;
+                }
+            }
+            if (hit.distance < allowed)
+            {
+                allowed = hit.distance;
+                shortened = true;
+            }
+        }
+
+        // An unobstructed teleport keeps its full length; a stopped one keeps clear of the obstacle.
+        float travel = shortened ? allowed - teleSkin : allowed;
+        if (travel <= 0.0f)
+        {
+            return false;
+        }
+        destination = transform.position + direction * travel;
+        return true;
+    }
+
+    // The player's own colliders (including its sensors), the preview cube and fired projectiles
+    // never stop a teleport.
+    bool IgnoredByTeleport(Collider other)
+    {
+        return other.transform.IsChildOf(transform)
+            || other.gameObject == hoverCube
+            || other.transform.IsChildOf(projectileContainer.transform);
+    }
+
     
 }
